A rule with several wrongly declared inputs or outputs reveals them one at a time: the first bad declaration throws, and most messages say neither which rule nor which key is at fault. Worse, good declarations made before the failure stay behind, so the next read quietly returns an incomplete list. Reading a rule's inputs, or its outputs, should report every faulty declaration on that side together, each naming its rule and key, repeated keys included. Outputs should not be described as inputs. A failed read must leave nothing behind. Exception types stay as they are when only one declaration is wrong.

The declarations of a rule are built on the first read of Inputs or Outputs. Each getter looks at the count of its dictionary, calls AddInputs or AddOutputs when the count is zero, and returns a read-only copy. AddInput and AddOutput check one declaration at a time and throw on the first thing they dislike, so an author with three mistakes in AddInputs meets them in three separate runs.

The messages make this harder than it needs to be. Apart from the one about a key that is not a field, they carry fixed text such as "Lambda member type and input field type mismatch", with no rule and no key. A repeated key is left to Dictionary.Add, whose message is about dictionaries and not about rules. The text for a lambda that is a bare parameter begins with "Input dependency expression", although the same check also runs for outputs.

The more serious problem is what a failure leaves behind. The getter treats a count above zero as proof that the declarations are complete. If AddInputs declares Amount correctly and then fails on its second key, Amount is already in the dictionary when the exception leaves. The next read sees a count of 1, skips AddInputs and hands out a list with only Amount in it, without any complaint.

That matters because both lists are read more than once in the program. The engine reads rule.Inputs and rule.Outputs in several places, and the binding looks up single entries with First on the key name. If anything catches the first exception and carries on, those readers work from a shortened list, and a lookup for the missing key fails far from the real mistake.

So I want two things that belong together: collect every fault on one side before throwing, and treat a declaration run as all or nothing. Collecting needs a list that exists only while AddInputs or AddOutputs runs. During that time a faulty declaration is recorded and the method goes on to the next one; afterwards the recorded faults are thrown as one exception, and the dictionary is emptied.

When AddInput or AddOutput is called at any other moment, there is no later point at which the faults could be reported. In that case the fault is thrown on the spot, as it is today. The _faults field being null is what tells the two situations apart, so no caller has to choose a mode.

I consider leaving the checks as throwing code and catching ArgumentException around each declaration. That would work, but it uses exceptions for ordinary flow, and it could swallow an unrelated ArgumentException raised inside a helper. Having the check return the exception it would have thrown is cleaner: FindFault gives back an ArgumentException or null, and one place decides whether to throw or to record it. An alternative is a flag meaning "declared" instead of the count, but that alters when AddInputs is called for a rule that declares nothing, and nobody needs that here. I keep the count test.

Take a rule named PriceRule that declares Amount correctly, then the misspelt key Rat, then Total with a property whose type differs from the field. At present the first read throws "The given input key 'Rat' must be the name of a field on the rule" and Total is never examined. The second read returns one entry, Amount. With the new code the first read throws an ArgumentException that starts "Rule PriceRule has 2 faulty declarations:" and then lists one message for Rat and one for Total. The second read runs AddInputs again and throws the same thing.

Now take a rule with a single fault, say an output Total whose lambda is m => m. Today the message is "Input dependency expression cannot be a plain parameter expression". With the new code it is "Rule PriceRule, output 'Total': Dependency expressions cannot be a plain parameter expression". One fault is thrown as it is, without the summary around it, so a null lambda on its own still surfaces as ArgumentNullException. When a null lambda is one of several faults, the outer type is plain ArgumentException, which a handler for ArgumentException still catches.

Repeated keys need their own check, since Dictionary.Add would throw in the middle of the run and cut the collection short. I ask ContainsKey first and record a fault that names the key. If the first declaration of a key is itself faulty, it never enters the dictionary, so a second, correct one is not called a repeat; the first fault is reported anyway and the run fails.

Other exceptions can still come out of AddInputs, for example from a subclass's own code or from GetField when the key is null. Those pass through unchanged and end the run early, and faults recorded before them are lost. The dictionary is emptied in that case too, so the all-or-nothing promise holds for any failure. Clearing is safe because the run starts only when the dictionary is empty, so everything in it comes from that run.

A rule's AddOutputs may conceivably read Inputs, which starts a second run inside the first. I therefore keep the outer list aside and put it back in a finally block, so the faults of each side stay with the read that caused them. Inputs and outputs are reported separately for the same reason: a read of Inputs does not run AddOutputs, and making it do so would change when subclass code executes.

One consequence should be known to authors. Inside AddInputs, the statement after a faulty AddInput now runs, where before it did not. For a method that is only a series of declarations this is exactly the point, but a subclass that relies on the exception to stop would notice. The stack trace also no longer points at the faulty line, which is why the rule name and key must be in each message. I use Name rather than the type name, because it is the name the rule goes by, even when a subclass replaces it.

Tests should pin down a rule with two faulty inputs and check that both keys appear in one ArgumentException, and that a second read throws again instead of returning a short list. A further case should cover the repeated key, one a lone null lambda with its ArgumentNullException, and one a faulty output whose text does not call it an input. A correct rule should return the same entries as before, and an AddInput call made outside a run should still throw immediately.

@@ -5,6 +5,8 @@
  * read. Each input key must be the name of a public field on the concrete rule, and the lambda's
  * property type must equal that field's type, or its element type when the field is an array. A
  * binding fills those fields, sets BindingId and then calls Execute to get the rule's results.
+ * Faulty declarations are collected while AddInputs or AddOutputs runs and are thrown together
+ * at the end; a failed run leaves no declarations behind, so the next read reports them again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,19 @@
     public abstract class RuleBase : IDisposable
     {
         /// <summary>
-        /// Keyed by DependencyKey, so adding the same input key twice makes Dictionary.Add throw.
+        /// Keyed by DependencyKey, so declaring the same input key twice is a fault.
         /// </summary>
         private readonly Dictionary<DependencyKey, LambdaExpression> _inputs =
             new Dictionary<DependencyKey, LambdaExpression>();
 
         private readonly Dictionary<DependencyKey, LambdaExpression> _outputs =
             new Dictionary<DependencyKey, LambdaExpression>();
+
+        /// <summary>
+        /// Faults found by the running AddInputs or AddOutputs; null at any other time, when a
+        /// faulty declaration throws straight away.
+        /// </summary>
+        private List<ArgumentException> _faults;
 
         /// <summary>
         /// Being internal, only types in this assembly can derive directly.
@@ -44,14 +52,7 @@
         {
             get
             {
-                // Declarations are built only while the dictionary is empty; a rule whose
-                // AddInputs adds nothing calls it again on every read.
-                if (_inputs.Count == 0)
-                    AddInputs();
-
-                // Returns a read-only snapshot, so callers cannot change the dictionary and later
-                // additions do not appear in an earlier result.
-                return _inputs.ToList().AsReadOnly();
+                return ReadDeclarations(_inputs, AddInputs);
             }
         }
 
@@ -59,10 +60,7 @@
         {
             get
             {
-                if (_outputs.Count == 0)
-                    AddOutputs();
-
-                return _outputs.ToList().AsReadOnly();
+                return ReadDeclarations(_outputs, AddOutputs);
             }
         }
 
@@ -75,22 +73,22 @@
             var fieldInfo = GetType().GetField(inputKey);
 
             // Validation
-            if (fieldInfo == null)
-                throw new ArgumentException("The given input key '" + inputKey + "' must be the name of a field on the rule");
-
-            ValidateDependency(inputExpr, true, fieldInfo);
-
-            // Validation runs before Add, so a rejected lambda leaves no entry behind.
-            _inputs.Add(new DependencyKey(inputKey, DependencyType.Input), inputExpr);
+            var subject = "Rule " + Name + ", input '" + inputKey + "': ";
+            var fault = fieldInfo == null
+                ? new ArgumentException(subject + "The given input key '" + inputKey + "' must be the name of a field on the rule")
+                : FindFault(subject, inputExpr, true, fieldInfo);
+
+            AddDeclaration(_inputs, new DependencyKey(inputKey, DependencyType.Input), inputExpr, subject, fault);
         }
 
         internal void AddOutput(string outputKey, LambdaExpression outputExpr)
         {
             // Outputs get only the shape checks, because an output key does not have to name a
             // field.
-            ValidateDependency(outputExpr, false, null);
-
-            _outputs.Add(new DependencyKey(outputKey, DependencyType.Output), outputExpr);
+            var subject = "Rule " + Name + ", output '" + outputKey + "': ";
+            var fault = FindFault(subject, outputExpr, false, null);
+
+            AddDeclaration(_outputs, new DependencyKey(outputKey, DependencyType.Output), outputExpr, subject, fault);
         }
 
         /// <summary>
@@ -100,37 +98,100 @@
         protected abstract void AddInputs();
         protected abstract void AddOutputs();
 
-        private static void ValidateDependency(LambdaExpression lambdaExpr, bool isInput, FieldInfo inputFieldInfo)
+        private IEnumerable<KeyValuePair<DependencyKey, LambdaExpression>> ReadDeclarations(
+            Dictionary<DependencyKey, LambdaExpression> declarations, Action declare)
+        {
+            // Declarations are built only while the dictionary is empty; a rule that declares
+            // nothing is asked again on every read.
+            if (declarations.Count == 0)
+            {
+                // Kept aside in case one side is read while the other is being declared.
+                var outerFaults = _faults;
+                _faults = new List<ArgumentException>();
+
+                try
+                {
+                    declare();
+                    ThrowFaults();
+                }
+                catch
+                {
+                    // A partial list would pass for a complete one on the next read.
+                    declarations.Clear();
+                    throw;
+                }
+                finally
+                {
+                    _faults = outerFaults;
+                }
+            }
+
+            // Returns a read-only snapshot, so callers cannot change the dictionary and later
+            // additions do not appear in an earlier result.
+            return declarations.ToList().AsReadOnly();
+        }
+
+        private void ThrowFaults()
+        {
+            if (_faults.Count == 1)
+                throw _faults[0];
+
+            if (_faults.Count > 1)
+                throw new ArgumentException("Rule " + Name + " has " + _faults.Count + " faulty declarations:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _faults.Select(f => f.Message).ToArray()));
+        }
+
+        private void AddDeclaration(Dictionary<DependencyKey, LambdaExpression> declarations, DependencyKey key,
+            LambdaExpression lambdaExpr, string subject, ArgumentException fault)
+        {
+            if (fault == null && declarations.ContainsKey(key))
+                fault = new ArgumentException(subject + "The key has already been declared");
+
+            // A faulty declaration never gets an entry.
+            if (fault == null)
+                declarations.Add(key, lambdaExpr);
+            else if (_faults == null)
+                throw fault;
+            else
+                _faults.Add(fault);
+        }
+
+        /// <summary>
+        /// Returns the first fault of a declaration, or null when it is valid.
+        /// </summary>
+        private static ArgumentException FindFault(string subject, LambdaExpression lambdaExpr, bool isInput, FieldInfo inputFieldInfo)
         {
             if (lambdaExpr == null)
-                throw new ArgumentNullException("lambdaExpr", "Dependency expressions must not be null");
+                return new ArgumentNullException("lambdaExpr", subject + "Dependency expressions must not be null");
 
             // The lambda body must be a property access such as m => m.Amount; a parameter body,
             // another member kind or any other node is rejected.
             if (lambdaExpr.Body.NodeType == ExpressionType.Parameter)
-                throw new ArgumentException("Input dependency expression cannot be a plain parameter expression");
+                return new ArgumentException(subject + "Dependency expressions cannot be a plain parameter expression");
 
             var memberExpression = lambdaExpr.Body as MemberExpression;
 
             if (memberExpression == null)
-                throw new ArgumentException("Dependency expressions must resolve to a Member");
+                return new ArgumentException(subject + "Dependency expressions must resolve to a Member");
 
             var propertyInfo = memberExpression.Member as PropertyInfo;
 
             if (propertyInfo == null)
-                throw new ArgumentException("Dependency expressions must resolve to a Property");
+                return new ArgumentException(subject + "Dependency expressions must resolve to a Property");
 
             if (isInput)
             {
                 if (propertyInfo.PropertyType.IsNotValidForDependency())
-                    throw new ArgumentException("Dependency expressions must resolve to a Property of type String or Nullable<>");
+                    return new ArgumentException(subject + "Dependency expressions must resolve to a Property of type String or Nullable<>");
 
                 // Example: a field of type int?[] accepts a lambda ending in an int? property, and
                 // a field of type int? also needs an int? property.
                 if ((inputFieldInfo.FieldType.IsArray && propertyInfo.PropertyType != inputFieldInfo.FieldType.GetElementType())
                     || (!inputFieldInfo.FieldType.IsArray && propertyInfo.PropertyType != inputFieldInfo.FieldType))
-                    throw new ArgumentException("Lambda member type and input field type mismatch");
-            }
+                    return new ArgumentException(subject + "Lambda member type and input field type mismatch");
+            }
+
+            return null;
         }
 
         public override string ToString()
